Mini6 ordering rounds only ever ask for smallest-first. Check and the red answer that _Lose reveals are both fixed to ascending order, so a designer cannot set up a round that asks for the largest value first. The rule also never varies, so the round becomes routine quickly. Each Mini6 scene should be able to ask for ascending order, descending order, or a direction picked at random for each round. When the direction is not the usual smallest-first, the player must be told before they start. Scenes that set nothing must play exactly as they do now.

Right now the ordering direction is built into every place that decides the answer. Check sorts `number` with a plain `number.Sort()` for Simple and Percentage rounds and compares the s texts slot by slot. For Fraction rounds it builds a `sorted` list of floats and calls `sorted.Sort()`. _Lose does the same three sorts so it can write the correct answer into s in red. Every one of these sorts is ascending, and nothing in the class can flip it. Descending order cannot be added as a new Type, because Type describes what kind of value is drawn, not how the values are ranked. A descending fraction round and a descending percentage round would each need their own enum member.

I want a separate setting for direction that runs alongside h. I'll add a nested `Order` enum with Ascending, Descending and Random, and a public `order` field that defaults to Ascending. Random follows the pattern that Mix already sets for Type: it is only a request. Start replaces it with a concrete value, so Check and _Lose only ever see Ascending or Descending. The resolve uses `(Order)UnityEngine.Random.Range(0, 2)`, and the integer overload never returns 2, so Random never resolves to itself. I qualify Random with UnityEngine in the code, the same way the file already does everywhere else, because System is also imported. Naming the enum member Random causes no conflict, because nested enum members are only reached as `Order.Random`.

To apply the direction, I keep each existing sort and add `if (order == Order.Descending) X.Reverse();` right after it. That makes six one-line additions, three in Check and three in _Lose. I considered passing a comparer to Sort, or adding a generic helper. Sort followed by Reverse keeps the existing ascending path exactly as it is, works the same on `List<int>`, `List<float>` and `List<double>`, and is plain to read. With no System.Linq import, `List<T>.Reverse()` is the in-place void method, which is what I need. The comparisons after each sort index `number[0..2]` or `sorted[0..2]` by slot, so reversing the list is all it takes for slot 0 to expect the largest value.

Here is a Simple round that draws 7, 2 and 5. Today Check expects s to read "2", "5", "7". A player who places 7, 5, 2 loses and sees 2, 5, 7 in red. With `order` set to Descending, the list becomes 7, 5, 2 after Sort and Reverse. The player's 7, 5, 2 then wins, and a wrong arrangement reveals 7, 5, 2 in red. With the default Ascending the Reverse line is skipped, so the expected answer is still 2, 5, 7.

In the Fraction branch of _Lose, each s slot is filled by matching the fraction whose rounded value equals `sorted[k]` as a string. Reversing `sorted` therefore reverses the revealed order without changing the matching itself. The existing comment uses the example 3/4, 0/7 and 5/2, which round to 0.75, 0 and 2.5 and are shown as 0/7, 3/4, 5/2. For a descending round they would be shown as 5/2, 3/4, 0/7, and I'll add that to the comment. Ties, such as 1/3 and 2/6 both rounding to 0.33, behave as before, because reversing equal values still leaves them interchangeable.

The player has to learn the direction somehow. Random especially cannot be guessed, and Descending breaks the habit of every other round. The class already has the `Info` coroutine, which floats a message up from infoText, so I'll reuse it. Start sets an `announce` flag before resolving Random. That flag is true for Descending or Random and false for Ascending, so default scenes show nothing new. If it is true, Start shows "Largest first" or "Smallest first" to match the resolved direction. On a first run the timescale is 0, so the `WaitForSeconds` inside Info holds the banner still until pPlay resumes time. That means it starts floating when play actually begins.

One interaction needs handling. _Lose starts `Info("-1 Heart")` when the player has more than one heart, and a fast wrong answer or a short timer could arrive while the direction banner is still running. Two Info coroutines would both translate infoText, overwrite each other's text, and the earlier one would blank the text when it finished. I'll keep the banner's `Coroutine` in a private field. A small `StopOrderInfo` helper, called first thing in _Lose, stops the banner, clears the field and returns infoText to the resting position and empty text that Info itself uses at the end. If the banner has already finished, stopping it is harmless and the reset matches what Info left anyway. _Win starts no Info, so it needs nothing.

Several comments become false or incomplete and need fixing. The header says Check compares against the values "in ascending order". The `number` summary says the list is sorted in place. The comment in _Lose says s is overwritten with the correct "ascending" order. Each of these should describe the round's direction instead. The new enum and field get summaries in the style of the existing Type and Mix notes.

Nothing changes for callers. DragNDrop still calls DoCheck, and the tests that set `Mini6.h` and click pPlay never touch `order`, so those rounds stay ascending and show no banner. A scene reload runs Start again, so a Random direction is rolled again each round, just as Mix re-rolls h.

Tests should cover several cases. A Simple round with Descending and the draws arranged largest first should win. The same draws placed ascending should lose and reveal the descending order in red. A Fraction round with Descending should reveal the largest value in s[0]. With the default order, the existing ascending outcomes and the absence of any banner text should stay exactly as they are today.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed ordering round. Generate draws three distinct whole numbers, fractions or
  * percentages, picking the kind at random for Mix, and lists them in the n texts. Once all three n
- * texts are empty, DoCheck runs Check, which compares the s texts with the values in ascending
- * order and ends in _Win or _Lose; TickTock also calls _Lose when time runs out. _Lose writes the
- * correct order into s in red. Hearts, coins and stars are kept in PlayerPrefs, and the static
+ * texts are empty, DoCheck runs Check, which compares the s texts with the values in the round's
+ * order (ascending, descending, or one of the two picked at random) and ends in _Win or _Lose;
+ * TickTock also calls _Lose when time runs out. _Lose writes the correct order into s in red.
+ * Hearts, coins and stars are kept in PlayerPrefs, and the static
  * firstRun flag governs the intro pause and the ad on leaving.
  */
 using System.Collections;
@@ -35,7 +36,7 @@
     public Text[] s;
     /// <summary>
     /// Holds the plain values or numerators in the order Generate drew them; Check and _Lose sort
-    /// it in place for Simple and Percentage rounds.
+    /// it in place, largest first when order is Descending, for Simple and Percentage rounds.
     /// </summary>
     private List<int> number = new List<int>();
     /// <summary>
@@ -51,6 +52,23 @@
     /// _Lose never see it.
     /// </summary>
     public enum Type { Simple, Fraction, Percentage, Mix }
+
+    /// <summary>
+    /// Direction the player must arrange the values in. Random is only a request, like Mix: Start
+    /// replaces it with Ascending or Descending before the round begins.
+    /// </summary>
+    public enum Order { Ascending, Descending, Random }
+
+    /// <summary>
+    /// Ascending by default, so scenes that never set it keep the smallest-first rule.
+    /// </summary>
+    public Order order = Order.Ascending;
+
+    /// <summary>
+    /// The floating banner that tells the player the direction, kept so _Lose can stop it before
+    /// showing its own message.
+    /// </summary>
+    private Coroutine orderInfo;
 
     public void Shop()
     {
@@ -135,6 +153,7 @@
     /// </summary>
     void _Lose()
     {
+        StopOrderInfo();
         GetComponent<AudioSource>().clip = loseClip;
         GetComponent<AudioSource>().Play();
         k = 0;
@@ -158,8 +177,8 @@
             GameObject.Find("MusicBox").GetComponent<AudioSource>().Play();
             Invoke("Ad", 2);
         }
-        // The s texts are overwritten with the correct ascending order, and each n text is set to
-        // a single space rather than emptied, so DoCheck cannot call Check again.
+        // The s texts are overwritten with the correct order for the round, and each n text is set
+        // to a single space rather than emptied, so DoCheck cannot call Check again.
         s[0].color = Color.red;
         s[1].color = Color.red;
         s[2].color = Color.red;
@@ -167,6 +186,7 @@
         {
             case Type.Simple:
                 number.Sort();
+                if (order == Order.Descending) number.Reverse();
                 s[0].text = number[0].ToString();
                 s[1].text = number[1].ToString();
                 s[2].text = number[2].ToString();
@@ -176,6 +196,7 @@
                 break;
             case Type.Percentage:
                 number.Sort();
+                if (order == Order.Descending) number.Reverse();
                 s[0].text = number[0] + "%";
                 s[1].text = number[1] + "%";
                 s[2].text = number[2] + "%";
@@ -185,13 +206,14 @@
                 break;
             // Fractions are ranked by value rounded to two decimals and matched back by comparing
             // those rounded values as strings. For example, 3/4, 0/7 and 5/2 round to 0.75, 0 and
-            // 2.5 and are shown as 0/7, 3/4, 5/2.
+            // 2.5 and are shown as 0/7, 3/4, 5/2, or as 5/2, 3/4, 0/7 when order is Descending.
             case Type.Fraction:
                 List<double> sorted = new List<double>();
                 sorted.Add(Math.Round((double)number[0] / denominators[0], 2));
                 sorted.Add(Math.Round((double)number[1] / denominators[1], 2));
                 sorted.Add(Math.Round((double)number[2] / denominators[2], 2));
                 sorted.Sort();
+                if (order == Order.Descending) sorted.Reverse();
                 for (int i = 0; i < 3; i++)
                 {
                     if (Math.Round((double)number[i] / denominators[i], 2).ToString() == sorted[0].ToString())
@@ -217,6 +239,20 @@
     private void Ad()
     {
         Ads.ShowAd();
+    }
+
+    /// <summary>
+    /// Stops the direction banner, if it is still floating, and puts infoText back where Info
+    /// leaves it, so a following message starts from the usual place.
+    /// </summary>
+    void StopOrderInfo()
+    {
+        if (orderInfo == null)
+            return;
+        StopCoroutine(orderInfo);
+        orderInfo = null;
+        infoText.transform.localPosition = new Vector3(0, -100, 0);
+        infoText.text = string.Empty;
     }
 
     public void Reload()
@@ -262,6 +298,14 @@
         InvokeRepeating("TickTock", 0.01f, 0.01f);
 
         Generate(h);
+
+        // A Descending or random direction is announced, since it differs from the usual
+        // smallest-first rule or cannot be known in advance.
+        bool announce = order != Order.Ascending;
+        if (order == Order.Random)
+            order = (Order)UnityEngine.Random.Range(0, 2);
+        if (announce)
+            orderInfo = StartCoroutine(Info(order == Order.Descending ? "Largest first" : "Smallest first"));
     }
 
     public void Check()
@@ -273,6 +317,7 @@
         {
             case Type.Simple:
                 number.Sort();
+                if (order == Order.Descending) number.Reverse();
                 if (s[0].text == number[0].ToString())
                     if (s[1].text == number[1].ToString())
                         if (s[2].text == number[2].ToString())
@@ -289,6 +334,7 @@
                 sorted.Add((float)Math.Round((float)number[1] / denominators[1], 2));
                 sorted.Add((float)Math.Round((float)number[2] / denominators[2], 2));
                 sorted.Sort();
+                if (order == Order.Descending) sorted.Reverse();
 
                 if (GetFloat(s[0].text) == sorted[0])
                     if (GetFloat(s[1].text) == sorted[1])
@@ -300,6 +346,7 @@
                 break;
             case Type.Percentage:
                 number.Sort();
+                if (order == Order.Descending) number.Reverse();
                 if (s[0].text == number[0].ToString() + "%")
                     if (s[1].text == number[1].ToString() + "%")
                         if (s[2].text == number[2].ToString() + "%")
